Every row the pointer crosses in the states list is previewed the moment the pointer enters it, so sweeping across the list sets off a burst of previews nobody asked for. Hosts of the panel should be able to set a HoverPreviewDelay, so that a state is previewed only once the pointer has rested on its row for that long. Left unset, hovering must behave exactly as now. A preview still waiting must be dropped when the pointer leaves, the panel gets another DataContext or the panel is unloaded. Negative or unusably long delays should be refused when set.

OnStateMouseEnter calls PreviewState with the row as soon as the pointer enters it, and OnStateMouseLeave calls PreviewState with null as soon as it leaves. Nothing sits between the pointer event and the view model, so the panel cannot tell a pointer passing through from one that has stopped to look. Crossing five rows to reach the sixth asks for five previews that are ended again almost at once. What each one costs depends on the view model, but to the user it is probably flicker.

The cure is a hover delay, and it belongs in this panel. Pointer timing is a matter for the view, and the class summary already gives the code-behind the job of carrying preview plumbing. Teaching the view model to wait would make PreviewState asynchronous for anything else that calls it. Keeping the timer next to the two mouse handlers leaves that method's meaning alone: when it is called with a row, the row is to be previewed now.

I make the delay a dependency property because the panel is a UserControl, and a host will most naturally set it in XAML, through a style or through a binding. A constant would be shorter, but it would change the feel of every existing use and leave nobody a way back. The default is TimeSpan.Zero, and at zero the enter handler calls PreviewState directly, inside the same event, without starting the timer. That direct branch matters: a timer with a zero interval would still defer the call to a later dispatcher turn, which is not what happens today.

For the waiting itself I use a single DispatcherTimer and one field holding the pending row. The tick runs on the UI thread, so the handlers and the tick never race and no locking is needed. The parameterless timer works at background priority, below input, so a leave event that is already queued is normally handled before the tick gets its turn. The tick handler copies the row, cancels the pending state so that the timer fires only once, and then calls PreviewState if the DataContext is still a StatesViewModel.

Take a delay of 200 milliseconds and a pointer that spends 50 milliseconds on each of rows A and B before stopping on C. Under the present lines the view model gets A, null, B, null, C, with C arriving the instant the pointer enters it. With the delay it gets null, null, and then C about 200 milliseconds after the pointer came to rest there. With the property left at zero, the same movement gives A, null, B, null, C, exactly as now.

The leave handler goes on sending null even when the row it leaves was never shown. Skipping that call would look tidier, but it is only correct if every earlier preview has been ended by its own leave event, and I do not want to rely on that for rows that disappear under the pointer. The comment above the handler promises that null ends the preview whatever row was left, and an unconditional call keeps the promise. PreviewState(null) with nothing on show is probably harmless, though that is worth checking in the view model.

A waiting row must not outlive the situation it was hovered in. When the DataContext changes, the pending row belongs to the previous view model, and the type check in the tick would not notice, because the new context may well be a StatesViewModel too. So the DataContextChanged handler cancels the wait. Unloading the panel cancels it as well; otherwise a tab switch within the delay could start a preview for a panel that is no longer on screen. Entering a row also cancels first, so a missed leave cannot let an older row win.

Some values make no sense as a delay. A DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and without a check that exception would surface in the middle of a mouse event, far from the mistake. A validation callback on the property applies the same limits at the point of assignment, so a value such as minus one second is rejected with an ArgumentException when it is set. Zero passes and means no waiting.

A change to the delay takes effect on the next row entered, since the interval is read when the wait starts. A hover already under way finishes with the value it began with. Restarting it would need a change callback for a case hardly anyone would notice, so I leave that out.

Tests should pin down four things: at the default, entering a row reaches the view model before the handler returns; with a delay, a row left early is never previewed while the null still arrives; a row rested on is previewed exactly once; and neither a replaced DataContext nor an unload lets a waiting row through. They need an STA thread with a running dispatcher. One more check that a negative delay is refused and zero accepted covers the property itself.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NortaRo.App.ViewModels;
 
 namespace NortaRo.App.Views;
@@ -10,13 +12,40 @@
 /// Panel listing the states of the selected item. Code-behind only carries the
 /// transition-preview plumbing: the ViewModel raises
 /// <c>TransitionPreviewRequested</c> when the selected transition should be
-/// shown, and pointer hover/leave on the rows previews the hovered state.
+/// shown, and pointer hover/leave on the rows previews the hovered state,
+/// after <see cref="HoverPreviewDelay"/> if the host sets one.
 /// </summary>
 public partial class StatesPanel : UserControl
 {
+    public static readonly DependencyProperty HoverPreviewDelayProperty = DependencyProperty.Register(
+        nameof(HoverPreviewDelay), typeof(TimeSpan), typeof(StatesPanel),
+        new PropertyMetadata(TimeSpan.Zero), IsValidHoverDelay);
+
+    // Runs only while a hovered row is waiting for its preview.
+    private readonly DispatcherTimer _hoverTimer = new();
+    private StateRow? _pendingHover;
+
+    /// <summary>
+    /// How long the pointer must rest on a row before its state is previewed.
+    /// Zero, the default, previews as soon as the pointer enters the row.
+    /// </summary>
+    public TimeSpan HoverPreviewDelay
+    {
+        get => (TimeSpan)GetValue(HoverPreviewDelayProperty);
+        set => SetValue(HoverPreviewDelayProperty, value);
+    }
+
+    // The upper bound is the longest interval a DispatcherTimer accepts.
+    private static bool IsValidHoverDelay(object value) =>
+        value is TimeSpan delay && delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+
     public StatesPanel()
     {
         InitializeComponent();
+
+        _hoverTimer.Tick += (_, _) => ShowPendingHover();
+        // A panel that has left the screen must not start a preview afterwards.
+        Unloaded += (_, _) => CancelPendingHover();
 
         // Wire to whichever StatesViewModel the host hands us, and detach from
         // the previous one when the DataContext changes.
@@ -28,6 +57,8 @@
                 oldVm.TransitionPreviewRequested -= OnPreviewTransition;
             if (e.NewValue is StatesViewModel newVm)
                 newVm.TransitionPreviewRequested += OnPreviewTransition;
+            // A row still waiting belongs to the old ViewModel.
+            CancelPendingHover();
         };
     }
 
@@ -75,16 +106,43 @@
 
     private void OnStateMouseEnter(object sender, MouseEventArgs e)
     {
-        if (DataContext is StatesViewModel vm && (sender as FrameworkElement)?.DataContext is StateRow row)
+        CancelPendingHover();
+        if (DataContext is not StatesViewModel vm || (sender as FrameworkElement)?.DataContext is not StateRow row)
+            return;
+        // Without a delay the preview starts within this event, not on a later timer tick.
+        if (HoverPreviewDelay == TimeSpan.Zero)
+        {
+            vm.PreviewState(row);
+            return;
+        }
+        _pendingHover = row;
+        _hoverTimer.Interval = HoverPreviewDelay;
+        _hoverTimer.Start();
+    }
+
+    /// <summary>
+    /// Passing null ends the hover preview whatever row was left. A row still
+    /// waiting for its preview is dropped.
+    /// </summary>
+    private void OnStateMouseLeave(object sender, MouseEventArgs e)
+    {
+        CancelPendingHover();
+        if (DataContext is StatesViewModel vm)
+            vm.PreviewState(null);
+    }
+
+    private void ShowPendingHover()
+    {
+        var row = _pendingHover;
+        // The timer repeats by itself, so it is stopped before the one preview.
+        CancelPendingHover();
+        if (row != null && DataContext is StatesViewModel vm)
             vm.PreviewState(row);
     }
 
-    /// <summary>
-    /// Passing null ends the hover preview whatever row was left.
-    /// </summary>
-    private void OnStateMouseLeave(object sender, MouseEventArgs e)
+    private void CancelPendingHover()
     {
-        if (DataContext is StatesViewModel vm)
-            vm.PreviewState(null);
+        _hoverTimer.Stop();
+        _pendingHover = null;
     }
 }
